Progress is written to disk only when some other part of the game explicitly asks for a save. If the app is killed or sent to the background, everything since the last save is lost, including gold, levels and newly placed buildings. The save manager already has an empty per-frame update and no reaction to the app being paused or closed. I would like an opt-in automatic save: a full save on a fixed real-time interval, plus one when the app is paused or quits. It must never overwrite the save files with an empty or half-built world.

Today the manager only writes files when a caller asks. SaveUserState, SaveConstState and SaveOption each copy live values into SaveFile and write their tags, but nothing schedules them. Update has an empty body, and the class has no handler for the application pausing or quitting. On a phone the usual way a session ends is that the app goes to the background and is later killed. Whatever happened since the last explicit save is then gone: gold, rank and buildings. The offline-time credit has the same weakness, because it measures from the SaveLastTime that SaveUserState writes, and that value can be far older than the moment the player actually left.

The feature is an option that belongs in this class. A public bAutoSave switch turns it on, and fAutoSaveInterval gives the number of real-time seconds between timed saves. When it is on, Update checks whether the interval has passed and runs a full save. OnApplicationPause and OnApplicationQuit also save, since those are the moments that matter most on mobile. I default bAutoSave to false. A scene has to opt in, so nothing is written at new times unless someone asks for it. ScenePlay already configures this component from code, so it can flip the switch there.

The full save itself reuses the existing methods in the order a manual save would: SaveUserState, then SaveConstState, then SaveOption. I want no second copy of the tag-writing logic, because two copies would drift apart. Reusing them also means an autosave does everything a manual save does. It refreshes SaveLastTime, updates the last-save label and the level-and-gold summary in the options menu, and reassigns SaveFile.ConstList from the current buildings. That last point probably helps the cloud path too, because the cloud save works from whatever SaveFile holds.

The dangerous case is saving too early. SaveConstState records CubeList.Count as maxcount and writes every slot that currently exists. If it ran before the buildings were loaded, the file would describe an empty world. LoadConstState reads fixed slots, but any slot a fresh write had covered would come back empty. SaveUserState would likewise write zero gold. So the autosave only runs once both halves of the state have been loaded. I keep two private flags. One is set at the end of LoadUserState and LoadUserStateCLOUD, the other at the end of LoadConstState and LoadConstStateCLOUD, and IsAutoSaveReady requires both.

DeleteWorld is the other trap. It clears NPCs, world data, elevators, link objects and the selection line, and recreates nothing. If a timed save landed after it and before the next building load, the empty world would be written to file 1. So DeleteWorld clears the building flag, and autosave stays off until a building load sets it again. I leave the user flag alone there, because DeleteWorld does not touch UserInfo's values.

I considered using the existing Elsptime stamp as the timer. Most saves and loads already set it, but nothing reads it. The trouble is that SaveConst and SaveConstTime set it as well, and they write single slots, probably quite often as the player interacts with buildings. If those stamps reset the timer, a busy player could keep postponing the full save for a long time while user state stays unsaved. A separate fLastAutoSave that only autosave and load completion touch avoids that, so I leave Elsptime as it is.

Both load-completion helpers also restart the timer. Without that, the first timed save would be measured from start-up rather than from the load, and it could fire one frame after the world is rebuilt. Resetting on load gives a full interval of play before the first automatic write.

Here is how the timing works out. Take fAutoSaveInterval at 300 and suppose the building load finishes at a real time of 20 seconds. Today nothing is ever saved automatically. With the new lines, Update does nothing until realtimeSinceStartup reaches 320, then runs the full save and restarts the timer there, so the next timed save comes at 620. Setting the interval to zero or below turns off the timed part only. The pause and quit saves still happen as long as bAutoSave is on.

Pausing needs one more detail. Real time keeps running while the app is in the background. Suppose the last timed save was at 320 and the app is paused at 500. That pause saves and sets the timer to 500. If the player comes back at 2000, Update would see 1500 seconds elapsed and save again right away, although nothing has changed. So OnApplicationPause(false) restarts the timer at the moment of resume, and the next timed save lands at 2300. A pause before loading has finished saves nothing, because AutoSave checks readiness itself and does not rely only on Update's check.

If a write fails, the exception must not repeat every frame. AutoSave therefore stamps fLastAutoSave before calling the save methods. If ES2 throws partway through, the next attempt waits a full interval instead of hammering the disk on each Update. A failure inside SaveUserState still skips the building and option saves for that round, the same as a manual save that threw there.

The daily bonus interacts with this. LoadUserState compares the day of SaveLastTime with today's, and SaveUserState moves SaveLastTime to now. An autosave after midnight therefore counts as that day's save, exactly as a manual save at that time would. That is the intended meaning of "last save", and it makes the offline credit more accurate, because the credited gap starts when the player left rather than at some older manual save. The daily-bonus SaveUserState inside LoadUserState runs before the user flag is set, which is harmless because it is an explicit save.

Callers see no change when the option is off. StartLoading, the covers, the CLOUD paths called during cloud sync, SaveConst from the touch handler and LoadOption from WorldMgr all behave as before. The cloud sync runs its save and load calls in sequence, probably without a frame in between. Even if a frame did pass, the flags make an autosave safe only when both loads have completed. A new-game path that never calls a building or user load would not autosave until one does. That still has to be checked against how a fresh game is set up.

Tests should pin down the following. With bAutoSave on and no load done, neither Update nor AutoSave writes anything. After both loads, a save happens once the interval has passed, and not before. After DeleteWorld, AutoSave is again a no-op until a building load. Resuming from pause restarts the timer rather than saving immediately. An interval of zero disables only the timed save. The existing cover assertion in the option tests is unaffected, because autosave never shows a cover.

Finally, I extend the file header, DeleteWorld's summary and the new members' summaries so the comments describe the automatic saving and its gating. The bLoading comment stays as it is, because none of this touches that flag.

@@ -8,6 +8,9 @@
  * CLOUD loads apply SaveFile without reading any file, so other code must fill SaveFile first.
  * Loading buildings tears down the world before it recreates buildings, then NPCs, then calls
  * UserInfo.Initialize.
+ * When bAutoSave is on, a full save (user state, buildings, volumes) also runs every
+ * fAutoSaveInterval real-time seconds and when the application is paused or quits, but only
+ * after both user state and buildings have been loaded.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,24 @@
     /// </summary>
     public bool bLoading;
     /// <summary>
+    /// Turns on automatic saving: a full save every fAutoSaveInterval seconds of real time and
+    /// another when the application is paused or quits. Off by default, so nothing is written at
+    /// new times unless a scene enables it.
+    /// </summary>
+    public bool bAutoSave = false;
+    /// <summary>
+    /// Real-time seconds between timed autosaves. Zero or less disables the timed save while the
+    /// pause and quit saves still run.
+    /// </summary>
+    public float fAutoSaveInterval = 300f;
+    // Autosave waits until both user state and buildings have been loaded, so it can never
+    // overwrite the files with an empty world before the first load has filled it.
+    bool bUserLoaded;
+    bool bConstLoaded;
+    // Real time of the last autosave or completed load. Kept apart from Elsptime because
+    // single-slot saves stamp that one and would keep postponing the full save.
+    float fLastAutoSave;
+    /// <summary>
     /// Reused buffer that SaveConstState clears, refills and then assigns to SaveFile.ConstList.
     /// Because it is the same list object, the next SaveConstState call also empties
     /// SaveFile.ConstList before rebuilding it.
@@ -69,7 +90,72 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!bAutoSave || fAutoSaveInterval <= 0f || !IsAutoSaveReady())
+            return;
+
+        if (Time.realtimeSinceStartup - fLastAutoSave >= fAutoSaveInterval)
+            AutoSave();
+    }
+
+    /// <summary>
+    /// True once both user state and buildings have been loaded since start-up, and buildings
+    /// again since the last DeleteWorld.
+    /// </summary>
+    public bool IsAutoSaveReady()
+    {
+        return bUserLoaded && bConstLoaded;
+    }
+
+    /// <summary>
+    /// Writes user state, buildings and volumes through the same methods a manual save uses and
+    /// restarts the autosave timer. Does nothing until loading has finished.
+    /// </summary>
+    public void AutoSave()
+    {
+        if (!IsAutoSaveReady())
+            return;
+
+        // The timer restarts first, so a failing write is retried after the next interval
+        // rather than on every frame.
+        fLastAutoSave = Time.realtimeSinceStartup;
+        SaveUserState();
+        SaveConstState();
+        SaveOption();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!bAutoSave)
+            return;
+
+        if (pause)
+        {
+            AutoSave();
+        }
+        else
+        {
+            // Real time keeps running in the background, so the timer restarts on resume
+            // instead of firing a second save straight away.
+            fLastAutoSave = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (bAutoSave)
+            AutoSave();
+    }
+
+    void MarkUserLoaded()
+    {
+        bUserLoaded = true;
+        fLastAutoSave = Time.realtimeSinceStartup;
+    }
+
+    void MarkConstLoaded()
+    {
+        bConstLoaded = true;
+        fLastAutoSave = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -399,10 +485,12 @@
 
     /// <summary>
     /// Runs the same teardown calls that LoadConstState makes before it rebuilds, plus removing all
-    /// NPCs, but recreates nothing afterwards.
+    /// NPCs, but recreates nothing afterwards. Automatic saving is held until buildings are
+    /// loaded again, so the emptied world is never written over the saved one.
     /// </summary>
     public void DeleteWorld()
     {
+        bConstLoaded = false;
         Manager<WorldMgr>.GetInstance().ClearNPC();
         Manager<WorldMgr>.GetInstance().KillWorldData();
         Manager<WorldMgr>.GetInstance().RemoveElv();
@@ -456,6 +544,7 @@
         Manager<NPCBrain>.GetInstance().CreateNPC();
         bLoading = false;
         Manager<UserInfo>.GetInstance().Initialize();
+        MarkConstLoaded();
     }
     
     /// <summary>
@@ -581,6 +670,8 @@
             // the same day sees a matching day and gives no second bonus.
             SaveUserState();
         }
+
+        MarkUserLoaded();
     }
 
     /// <summary>
@@ -654,6 +745,8 @@
         {
             Manager<GPGSMgr>.GetInstance().UnlockAchieve(7);
         }
+
+        MarkUserLoaded();
     }
 
     /// <summary>
@@ -699,6 +792,7 @@
         bLoading = false;
         Manager<UserInfo>.GetInstance().Initialize();
         Debug.Log("LoadConstStateCLOUD : SaveFile.ConstList     4");
+        MarkConstLoaded();
     }
 
     /// <summary>
